The server that hosts the security management service has no way of knowing when a client has switched on strong security mode or imported users. Both calls run and only the calling client hears back, so anything on the server side that depends on them would have to poll. The hosting code should be able to subscribe on the service object and be told which of the two ran and for which session. Test-only imports must not be announced. A failing subscriber must not undo or hide the outcome; its error should reach the caller's exception listener. Remote clients need no change.

The two operations that matter here end silently as far as the server is concerned. ImportUser is a single return of whatever _sm.ImportUser gives, and ActivateStrongSecurityMode calls _caEnv.PerformActivateStrongSecurityMode() once the supervisor check has passed. In both cases the only party that learns anything is the remote caller, through the return value or the listener. AdminClientServer creates the service and keeps it in a field of the concrete type SecurityManagementService, so it is the natural party to be told, yet today the object offers it nothing to hang on to.

An event on the service is the smallest thing that closes the gap. Putting it on ISecurityManagementService would open it to remote clients, which reach the service through that interface, and delegates crossing a remoting boundary bring lifetime and type-loading problems nobody needs here. On the class alone it is an in-process matter between the service and its host, and clients compile and behave as before. The other route, a callback passed to the constructor, would change the signature AdminClientServer uses, for no gain.

The event needs to say what happened and on whose behalf. An enum with two values, StrongSecurityModeActivated and UsersImported, covers the first, and the session id that both methods already receive covers the second. I could carry the user id instead, but only ActivateStrongSecurityMode has it at hand; ImportUser would need an extra session lookup that could fail on its own. The session id costs nothing and a subscriber can resolve it if it wants the user.

In ImportUser the yTestOnly flag decides. A test run is not an import, so announcing it would make a subscriber react to something that did not take place. With yTestOnly true the method returns the same result as now and nothing is raised. With yTestOnly false the result is held in a local, the event goes out, and then that result is returned. If _sm.ImportUser throws, the exception leaves the method as it does at present and no event is raised, because the raise comes after the call.

One limit has to be stated plainly. _sm.ImportUser also gets yListener, so it probably records some failures there and returns normally. The event therefore means that the call came back without throwing, not that every user was stored. I do not want to guess at members of ImportUserResult to narrow that down, so the comment on the event says so, and a subscriber should treat it as a prompt to look again rather than as proof. The same goes for activating a mode that is already active: the operation has run, so the event is raised.

In ActivateStrongSecurityMode the raise belongs directly after PerformActivateStrongSecurityMode, inside the supervisor branch. A session without the right goes to the else branch and its SecurityViolationException, so it never reaches the raise, and neither does an activation that throws. That placement gives the correct condition without any extra flag.

Failing subscribers need the most care. If I simply invoked the event, an exception from a handler in ImportUser would escape and the caller would lose a result for work already done. In ActivateStrongSecurityMode it would land in the surrounding catch and look like a failed activation, and any later handlers would be skipped as well. So the raising method walks the invocation list, catches per handler, collects into its own ExceptionListener and passes that on with WriteToRemoteSubListenerIfHasExceptions, the way the activation method already hands over its errors. The failure is reported under the name RaiseOperationCompleted, and the operation stands.

Take an import of two users with yTestOnly false and one subscriber that throws InvalidOperationException. Under the present lines there is no subscriber to speak of and the client just gets the result. Under the new lines the subscriber is called once with UsersImported and the session id, its exception is written to yListener, and the client still gets the same result. The same call with yTestOnly true gives the client the same result and never calls the subscriber. With nobody subscribed the handler reference is null, the raising method returns at once, and yListener is not touched.

Handlers run synchronously in the client's call, so a slow one keeps that client waiting. Moving them to another thread would avoid this, but then their errors could no longer be reported through yListener before the call returns. I prefer the simple order and note it on the event. Copying the event to a local before the null check also covers a subscriber that detaches while a call is in progress.

Tests should pin down that a real import raises exactly one event with UsersImported and the right session id, that a test-only import raises none, and that a permitted activation raises StrongSecurityModeActivated while a refused one raises nothing. One more should register two handlers where the first throws, then check that the second still runs, that the import result comes back, and that the caller's listener holds the error. The summary at the top of the file should mention the event too, since it describes how the service deals with its callers.

@@ -5,6 +5,8 @@
  * session id into its client session, then read the user id from its context to check supervisor
  * rights or return the id. Their errors are gathered in a local listener and handed to the
  * caller's listener in finally, and the return value falls back to false or Guid.Empty.
+ * The hosting server can subscribe to OperationCompleted to learn that strong security mode was
+ * activated or users were imported; the event is not part of the remote interface.
  */
 using System;
 
@@ -25,6 +27,27 @@
 
 namespace CALNETEC.AdminClient.Server
 {
+	/// <summary>
+	/// Operations that SecurityManagementService announces to the hosting server.
+	/// </summary>
+	public enum SecurityManagementOperation
+	{
+		StrongSecurityModeActivated,
+		UsersImported
+	}
+
+	public class SecurityManagementEventArgs : EventArgs
+	{
+		public SecurityManagementOperation Operation { get; private set; }
+		public Guid SessionId { get; private set; }
+
+		public SecurityManagementEventArgs(SecurityManagementOperation yOperation, Guid ySessionId)
+		{
+			Operation = yOperation;
+			SessionId = ySessionId;
+		}
+	}
+
 	public class SecurityManagementService : MarshalByRefObjectEverlasting, IFunctionRightManagerProvider, ISecurityManagementService, ISecurityManagerProvider, IRemoteManager
     {
 
@@ -40,6 +63,37 @@
 			_sm = ySM;
 			_frm = yFRM;
 		}
+
+		/// <summary>
+		/// Raised after an operation has returned without throwing; errors it only recorded in the
+		/// caller's listener do not suppress the event. Handlers run synchronously within the call.
+		/// </summary>
+		public event EventHandler<SecurityManagementEventArgs> OperationCompleted;
+
+		private void RaiseOperationCompleted(SecurityManagementOperation yOperation, Guid ySessionId, ExceptionListener yListener)
+		{
+			EventHandler<SecurityManagementEventArgs> handlers = OperationCompleted;
+			if(handlers == null)
+				return;
+
+			ExceptionListener wException = new ExceptionListener("RaiseOperationCompleted");
+			SecurityManagementEventArgs args = new SecurityManagementEventArgs(yOperation, ySessionId);
+			foreach(EventHandler<SecurityManagementEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch(Exception e)
+				{
+					// The operation is already done, so a failing handler is only reported and
+					// the remaining handlers still run.
+					wException.AddExceptionInfo(new ExceptionInfo(e));
+				}
+			}
+			wException.WriteToRemoteSubListenerIfHasExceptions(yListener, true);
+		}
+
 		#region IFunctionRightManagerProvider Members
 
 		public ISecurityManager SecurityManager
@@ -70,7 +124,11 @@
 
 		public ImportUserResult ImportUser(Guid ySessionID, UserPhysicalData[] yUsersToImport, bool yTestOnly, ExceptionListener yListener)
 		{
-			return _sm.ImportUser(ySessionID, yUsersToImport, yTestOnly, yListener);
+			ImportUserResult result = _sm.ImportUser(ySessionID, yUsersToImport, yTestOnly, yListener);
+			// A test run is not an import, so it is not announced.
+			if(!yTestOnly)
+				RaiseOperationCompleted(SecurityManagementOperation.UsersImported, ySessionID, yListener);
+			return result;
 		}
 
 		/// <summary>
@@ -89,6 +147,7 @@
 				if(_sm.HasSupervisorRightOrIsSupervisor(clientSessionData.Context.UserId))
 				{
 					_caEnv.PerformActivateStrongSecurityMode();
+					RaiseOperationCompleted(SecurityManagementOperation.StrongSecurityModeActivated, ySessionId, yListener);
 				}
 				else
 					throw new SecurityViolationException(UInt32.MaxValue, "Nicht ausreichende Berechtigung für Funktionalität!");
